A field reports only its minimum, its maximum and the range between them, so one stray node can set the whole picture and nothing says where the bulk of the values lie. Each field should also offer the average and the standard deviation of its values over the solver nodes, counting every node equally. They should be refreshed along with the minimum and maximum, announce their changes in the same way, and go back to zero on reset. Existing statistics must keep their present results, and the layout of saved simulations must not change.

The statistics pass in UpdateStats visits every solver node, reads its value through getValue, and keeps only the smallest and largest. Range is then just MaxValue minus MinValue. All three numbers depend on the extremes alone, so the pass reads every value and throws away everything that would describe the distribution between them.

Two small fields show the gap. Take four solver nodes holding 1, 2, 3 and 6, and another four holding 1, 6, 6 and 6, and leave boundary values aside. Today both give a minimum of 1, a maximum of 6 and a range of 5, so they look identical. With the new figures the first has an average of 3 and a standard deviation of about 1.87, the square root of 12.5 minus 9. The second has an average of 4.75 and a deviation of about 2.17. The extremes stay 1 and 6 in both cases.

The natural place to collect this is the loop that already runs, because tempVal is in hand there. A separate method with its own parallel pass would leave the loop alone, but it would read every node twice. During a run it could also see different values from those behind the minimum and maximum. I therefore keep a sum and a sum of squares per range and fold them into shared totals inside the existing lock, next to the two list additions. The locking stays at once per range, not once per node.

The way the extremes are seeded needs care. Each range starts tempMin and tempMax from node 0, which is harmless for a minimum or maximum but would be wrong for a sum, since node 0 would be counted one extra time per range. The sums start from zero in every range and the count comes from the bounds of partRange, so each node contributes exactly once however the partitioner splits the work. That is the mistake a later reader could most easily introduce, so I leave a short comment there.

Precision matters more here than for the extremes. Adding many floats in single precision loses small contributions once the total is large, so the totals are doubles and the square is taken after converting to double. The square of a float fits a double exactly, which leaves rounding before the square root only in the additions, the divisions, the squaring of the average and the final subtraction. For a nearly uniform field that subtraction can come out a hair below zero, and the square root would then be NaN. Clamping the variance at zero avoids this. A node that really holds NaN still makes both figures NaN, which seems right for a diverged field, and I do not filter it out.

Both figures cover solver nodes only. After the extremes are taken, the method goes on to the boundary conditions that have boundary nodes, and that part probably widens the minimum and maximum. Mixing boundary values into an average would tie it to how many boundary nodes happen to exist, so I compute the average before that loop and say so in the property documentation. It is also a plain average per node and not a volume average. On an octree with locally refined nodes the refined regions weigh more, and the documentation should state that openly so that nobody reads it as a volume mean.

If no range produces a value, Min throws before the new division is reached, so a zero count never divides anything. For the figures to be zero in that case, and not left over from an earlier pass, they have to be cleared at the start together with minValue and maxValue. The comment about the catch speaks of both values staying at zero, and it now has to speak of all the stats.

The minimum and maximum are serialized with the object, and adding two more serialized fields would change what a saved simulation contains. The new fields are marked NonSerialized for that reason. The cost is that they read zero after loading until the statistics are next updated, which is acceptable for values that can be derived again.

Notifications follow the existing pattern. The pass writes the fields directly and raises the property names at the end, before OnValuesUpdated, so handlers of that event find all the figures ready. The setters are private, since no outside code has a reason to assign a computed statistic, and Reset goes through them so that each change is announced. TransportEquation overrides Reset; it probably calls the base method, but that has to be checked for its figures to clear as well. The contour controller reads MinValue and MaxValue for its limits, and those are computed as before.

A test should pin down the 1, 2, 3, 6 example with the nodes split over several ranges, expecting 3 and about 1.87 whatever the split. A uniform field should give its own value and a deviation of practically zero, never NaN. A further case should call Reset and expect zeros along with a notification for each new property.

@@ -29,6 +29,16 @@
 
     private float minValue;
 
+    /// <summary>
+    /// The average and standard deviation are not serialized, so the saved layout stays as it is.
+    /// Both are zero after loading until the stats are updated.
+    /// </summary>
+    [NonSerialized]
+    private float averageValue;
+
+    [NonSerialized]
+    private float standardDeviation;
+
     [NonSerialized]
     private BackgroundWorker minMaxWorker;
 
@@ -79,6 +89,25 @@
       {
         return MaxValue - MinValue;
       }
+    }
+
+    /// <summary>
+    /// Gets the average value of the field over the solver nodes. Every node counts equally,
+    /// whatever its size, and boundary values are not included.
+    /// </summary>
+    public float AverageValue
+    {
+      get { return averageValue; }
+      private set { averageValue = value; NotifyChanged("AverageValue"); }
+    }
+
+    /// <summary>
+    /// Gets the standard deviation of the field over the same nodes as <see cref="AverageValue"/>.
+    /// </summary>
+    public float StandardDeviation
+    {
+      get { return standardDeviation; }
+      private set { standardDeviation = value; NotifyChanged("StandardDeviation"); }
     }
 
     [field: NonSerialized]
@@ -182,10 +211,15 @@
           // The fields are written directly, so no change notifications fire until the end.
           minValue = 0;
           maxValue = 0;
+          averageValue = 0;
+          standardDeviation = 0;
           var lockObj = new object();
 
           var minValues = new List<float>();
           var maxValues = new List<float>();
+          double totalSum = 0;
+          double totalSquareSum = 0;
+          long nodeCount = 0;
 
           Parallel.ForEach<Tuple<int, int>>(Simulation.Octree.SolverNodePartitioner, partRange =>
           {
@@ -194,11 +228,16 @@
             // extremes.
             float tempMin = getValue(Simulation.Octree.SolverNodes[0]);
             float tempMax = getValue(Simulation.Octree.SolverNodes[0]);
+            // The sums start from zero instead, so that node 0 is counted only once.
+            double tempSum = 0;
+            double tempSquareSum = 0;
             CFDNode node;
             for (int i = partRange.Item1; i < partRange.Item2; i++)
             {
               node = Simulation.Octree.SolverNodes[i];
               tempVal = getValue(node);
+              tempSum += tempVal;
+              tempSquareSum += (double)tempVal * tempVal;
               if (tempVal < tempMin)
               {
                 tempMin = tempVal;
@@ -208,17 +247,26 @@
                 tempMax = tempVal;
               }
             }
-            // The per-range results go into shared lists, so the adds are locked.
+            // The per-range results go into shared lists and totals, so the adds are locked.
             lock (lockObj)
             {
               minValues.Add(tempMin);
               maxValues.Add(tempMax);
+              totalSum += tempSum;
+              totalSquareSum += tempSquareSum;
+              nodeCount += partRange.Item2 - partRange.Item1;
             }
           });
-          // If no range produced a value, Min throws. The catch below then leaves both values at
+          // If no range produced a value, Min throws. The catch below then leaves all the stats at
           // zero, and notifications still fire.
           minValue = minValues.Min();
           maxValue = maxValues.Max();
+
+          double average = totalSum / nodeCount;
+          // Rounding can push the variance of a nearly uniform field slightly below zero.
+          double variance = Math.Max(0.0, totalSquareSum / nodeCount - average * average);
+          averageValue = (float)average;
+          standardDeviation = (float)Math.Sqrt(variance);
 
           foreach (var bc in Simulation.BoundaryConditions.Where(bc => bc.BoundaryNodes.Count > 0))
           {
@@ -260,6 +308,8 @@
         // These notifications fire even when computing the stats threw.
         NotifyChanged("MinValue");
         NotifyChanged("MaxValue");
+        NotifyChanged("AverageValue");
+        NotifyChanged("StandardDeviation");
         if (fireEvents) { OnValuesUpdated(); }
       }
     }
@@ -270,6 +320,8 @@
       // setter.
       MinValue = 0;
       MaxValue = 0;
+      AverageValue = 0;
+      StandardDeviation = 0;
       NotifyChanged("MinValue");
       NotifyChanged("MaxValue");
       NotifyChanged("Range");
